The shotgun fires its three pellets differently from the single shot, and two things go wrong. The pellets do not ignore collisions with the train and its tyres the way Fire's bullet does, so they can strike the train they are fired from. The side pellets are also made by nudging the aim's y component by 0.4. Aiming straight up or down therefore sends all three pellets along one line at different speeds, and on level shots the side pellets fly faster than the centre one. Shotgun pellets should skip the train like every other bullet, and fan out evenly at equal speed whichever way the gun points.

Today there are two firing paths. Fire spawns one pooled bullet at the first child's position and calls Physics.IgnoreCollision against the train and all three tyres. It then sets sprite 16, calls resetBullet and applies an impulse of dire times bulletSpeed. Before any of that it looks the train up again if the cached reference has gone null. ShotGunFire spawns three bullets, sets the sprite and calls resetBullet on each, then pushes them along dire, dire1 and dire2. It never calls IgnoreCollision. A pellet can start inside or next to the train's colliders and be deflected or stopped by them, which the single shot was written to prevent. The pool hands back reused bullets, and an ignore set up on an earlier Fire may or may not survive on a reused object. ShotGunFire cannot rely on that.

The second problem is how the side pellets are aimed. dire1 is dire with 0.4 subtracted from y, and dire2 adds 0.4, with no renormalising. The existing comment works one case through: a level shot (1, 0) gives (1, −0.4), length about 1.08, so that pellet gets an impulse of about 862 while the centre pellet gets 800. Aim straight up and the offset is worse than uneven. With a direction of (0, 1), dire1 is (0, 0.6) and dire2 is (0, 1.4). All three pellets fly along the same vertical line with impulses of 480, 800 and 1120, so there is no spread at all. The offset only looks like a fan when the gun points roughly sideways, because it always moves the pellets along world y rather than across the line of fire.

For the collision problem I want one code path that spawns and launches a bullet, and both Fire and ShotGunFire go through it. Fire already holds the right sequence: the train lookup, the spawn, the four IgnoreCollision calls, the sprite id, resetBullet and the impulse. So I split Fire in two. Its public part keeps computing destination, direction and the flattened dire exactly as now, then hands destination and dire to a private LaunchBullet. LaunchBullet keeps the rest of the existing body unchanged, including the null check on train. Copying the four IgnoreCollision lines into ShotGunFire three times over would also work, but it would leave two places to keep in step. The pellets would differ from the single bullet again the moment someone touched one copy.

Fire stays public with the same signature. Its callers keep calling gun.GetComponent<SubFireScript>().Fire() and get the same single bullet. It is spawned at the same point, ignores the same colliders and gets the same sprite, reset and impulse, in the same order as before. The only changes inside Fire are that the destination lookup and the direction calculation move ahead of the train check. Neither depends on the train check.

For the spread I turn the centre direction about the z axis instead of offsetting y. Quaternion.AngleAxis with Vector3.forward rotates within the x–y plane. That keeps the pellets in the 2D plane the impulse is already restricted to. It also keeps dire's length, so each side pellet gets the same impulse as the centre one. The angle should keep the current fan on level shots, since that is the case players mostly see. The old offset of 0.4 on a unit x gives a side angle of atan(0.4). So I define the spread as Mathf.Atan(0.4f) * Mathf.Rad2Deg, about 21.8 degrees, as a static readonly field. A literal 21.8 would hide where the number comes from.

The sign has to match the current pellet order. dire1 used y − 0.4, which on a rightward shot turns clockwise, so it gets the negative angle. dire2 gets the positive one. On (1, 0) the new dire1 is about (0.93, −0.37) and dire2 about (0.93, 0.37), each of length 1 and pushed with 800. Their directions are the same as the old (1, −0.4) and (1, 0.4), only slower by the roughly 8 percent of excess speed. Straight up, (0, 1) now gives about (0.37, 0.93) and (−0.37, 0.93), a real fan of three pellets at 800 each, instead of one line at three speeds.

ShotGunFire then loses its three separate Spawn calls and the three sprite-and-reset pairs. It keeps the multi-kill check at the top, computes destination, direction and dire as before, builds dire1 and dire2 by rotation, and launches the three pellets with three LaunchBullet calls in the same order. The topCenter audio still plays afterwards. One difference in order is that each pellet is now spawned, reset and pushed before the next one is spawned, where before all three were spawned first. The pool probably marks a bullet as in use when Spawn hands it out, so the three calls still return three distinct bullets. That is worth checking in ObjectPool.

There is an edge case in the train lookup. ShotGunFire now reaches it through LaunchBullet. If the train reference is null, the pellets look it up again just as Fire's bullet does. If no object named train exists at all, ShotGunFire now fails on that lookup where it used to fire regardless. Start already makes the same lookup unguarded and Fire has always depended on it, so a scene that can fire either way needs the train anyway. I keep the existing lookup as it is rather than add a new guard.

Several comments need mending. The header currently says only Fire ignores the train and tyres, so it has to say every bullet does and that the shotgun fans at equal speed. The comment in Start says Fire re-finds the train, and now every shot does. The comment above dire1 describes the unnormalised offset and its 862 impulse, and has to describe the rotation and its equal impulse instead. The comments around the IgnoreCollision calls and the sprite reset move with the code into LaunchBullet and stay true there.

The multi-kill handling at the top of ShotGunFire is separate from this work, and I leave it as it is. So are bulletSpeed, the sprite id and the spawn rotation, which still uses transform.rotation for every pellet, as it did before.

A test should pin down the collision part. Fire ShotGunFire with the gun beside the train and check that none of the three bullets reports a collision with the train or any tyre collider. For the spread, fire the shotgun aimed along (1, 0) and along (0, 1). All three rigidbodies should have equal speed after the impulse. The side pellets should point about 21.8 degrees either side of the centre one, with the −y side for the first side pellet on the rightward shot. Finally, Fire on its own should still produce a single bullet moving along the aim at speed 800 times its unit direction.

@@ -1,7 +1,7 @@
 /*
  * Fires pooled bullets from the first child's position in the direction from this object to that
- * child. Fire shoots one bullet that ignores collisions with the train and its three tyres.
- * ShotGunFire fans out three bullets and updates the multi-kill counters.
+ * child. Every bullet ignores collisions with the train and its three tyres. Fire shoots one
+ * bullet. ShotGunFire fans out three bullets at equal speed and updates the multi-kill counters.
  */
 using UnityEngine;
 
@@ -15,10 +15,13 @@
 	public float bulletSpeed = 800;
 	private GameObject train;
 	private GameObject tyre1,tyre2,tyre3;
+	// Angle in degrees between ShotGunFire's centre pellet and each side pellet: atan(0.4), about
+	// 21.8 degrees, the same fan as a sideways offset of 0.4 across a level shot.
+	private static readonly float shotGunSpreadAngle = Mathf.Atan(0.4f) * Mathf.Rad2Deg;
 
 	// Use this for initialization
 	void Start () {
-        // The train and tyres are cached once here; Fire looks them up again if the train
+        // The train and tyres are cached once here; every shot looks them up again if the train
         // reference is lost.
         train = GameObject.Find("train");
         tyre1 = train.transform.FindChild("TrainTyre1").gameObject;
@@ -32,6 +35,17 @@
 
 	public void Fire()
     {
+        Vector3 destination = gameObject.transform.GetChild (0).position;
+		// Only x and y of the aiming direction are kept, so the impulse stays in the 2D plane.
+		Vector3 direction = (destination - transform.position).normalized;
+		Vector3 dire = new Vector3(direction.x,direction.y,0);
+		LaunchBullet(destination, dire);
+    }
+
+	// Spawns one pooled bullet at destination and pushes it along dire at bulletSpeed, ignoring
+	// collisions with the train and its three tyres.
+	private void LaunchBullet(Vector3 destination, Vector3 dire)
+    {
 		if (train == null) {
 			train = GameObject.Find ("train");
 			tyre1 = train.transform.FindChild ("TrainTyre1").gameObject;
@@ -39,7 +53,6 @@
 			tyre3 = train.transform.FindChild ("TrainTyre3").gameObject;		
 		}
 			
-        Vector3 destination = gameObject.transform.GetChild (0).position;
 
 
 		Bullet bullet = ObjectPool.Spawn(BulletPrefab,destination,transform.rotation);
@@ -54,9 +67,6 @@
 		bullet.gameObject.GetComponent<tk2dSprite>().spriteId = 16;
 		
 		bullet.resetBullet();
-		// Only x and y of the aiming direction are kept, so the impulse stays in the 2D plane.
-		Vector3 direction = (destination - transform.position).normalized;
-		Vector3 dire = new Vector3(direction.x,direction.y,0);
 		bullet.gameObject.rigidbody.AddForce (dire * bulletSpeed, ForceMode.Impulse);
     }
 
@@ -72,34 +82,22 @@
 		
     Vector3 destination = gameObject.transform.GetChild(0).position;
 
-    Bullet bullet = ObjectPool.Spawn(BulletPrefab, destination, transform.rotation);
-    Bullet bullet1 = ObjectPool.Spawn(BulletPrefab, destination, transform.rotation);
-    Bullet bullet2 = ObjectPool.Spawn(BulletPrefab, destination, transform.rotation);
-    
-
-    bullet.gameObject.GetComponent<tk2dSprite>().spriteId = 16;
-    bullet.resetBullet();
-
-    bullet1.gameObject.GetComponent<tk2dSprite>().spriteId = 16;
-    bullet1.resetBullet();
-
-    bullet2.gameObject.GetComponent<tk2dSprite>().spriteId = 16;
-    bullet2.resetBullet();
 
     Vector3 direction = (destination - transform.position).normalized;
     Vector3 dire = new Vector3(direction.x, direction.y, 0);
 
-    // Side pellets shift the y direction by 0.4 without renormalising. For example, (1, 0) becomes
-    // (1, −0.4) with length about 1.08, so at speed 800 the impulse is about 862.
-    Vector3 dire1 = new Vector3(direction.x, direction.y-0.4f, 0);
+    // Side pellets are the centre direction turned by shotGunSpreadAngle either way around the z
+    // axis, so they keep its length and speed and fan out whichever way the gun points. For
+    // example, (1, 0) becomes about (0.93, -0.37) and (0.93, 0.37), each with an impulse of 800.
+    Vector3 dire1 = Quaternion.AngleAxis(-shotGunSpreadAngle, Vector3.forward) * dire;
 
-    Vector3 dire2 = new Vector3(direction.x, direction.y+0.4f, 0);
+    Vector3 dire2 = Quaternion.AngleAxis(shotGunSpreadAngle, Vector3.forward) * dire;
 
 
 
-    bullet.gameObject.rigidbody.AddForce(dire * bulletSpeed, ForceMode.Impulse);
-    bullet1.gameObject.rigidbody.AddForce(dire1 * bulletSpeed, ForceMode.Impulse);
-    bullet2.gameObject.rigidbody.AddForce(dire2 * bulletSpeed, ForceMode.Impulse);
+    LaunchBullet(destination, dire);
+    LaunchBullet(destination, dire1);
+    LaunchBullet(destination, dire2);
     // The firing sound comes from the audio source on the topCenter object.
     GameObject.Find("topCenter").audio.Play();
 }
